Once a fade has started on a tk2dAlphaControl there is no way to call it off. A Fade or DelayedFade keeps writing alpha every frame until it reaches its target, so a caller that wants to snap the hierarchy to some alpha mid-fade sees its setAlpha overwritten on the next frame. IsAnimated also stays true until the fade ends on its own. A DelayedFade still in its wait cannot be cancelled either.

I want a public way to stop whatever fade is running on the control. After stopping, the alpha stays where it is, IsAnimated reports false, and a pending delayed fade never begins.

Right now Fade is a plain coroutine. It sets isAnimated, then loops while time is below duration. On each pass it computes a SmoothStep value, calls setAlpha, advances time by Time.deltaTime and yields. After the loop it applies targetA exactly and clears isAnimated. Nothing inside the loop looks at any outside state, so the only way to end it early is to stop the coroutine from whatever MonoBehaviour started it. Callers start it with their own StartCoroutine, for example StartCoroutine(alphaControl.Fade(0,1,duration)) and StartCoroutine(foreground.Fade(1f, 0f, 0.3f)). The control itself never holds the Coroutine handle and cannot stop it. DelayedFade adds another layer: it waits in real time and then starts Fade on the control. During the wait there is also nothing to cancel.

The effect is that setAlpha called during a fade lasts for only one frame. Take GameController's Fade(1f, 0f, 0.3f) and assume frames of 0.1 seconds. The first pass writes 1. The second pass writes SmoothStep(1, 0, 1/3), which is about 0.741. If a caller then calls setAlpha(1f), the third pass computes SmoothStep(1, 0, 2/3), about 0.259, and writes that over the caller's value. The fade then finishes at 0. A caller that checks IsAnimated before starting its own fade, as the roster buttons do, also sees true for the whole remainder.

One option is to have the control start its own fades and keep the Coroutine handles, so it could call StopCoroutine. That would change how every caller starts a fade, and the existing StartCoroutine(control.Fade(...)) lines would stop being covered. Another option is to make each new Fade cancel the previous one by bumping a generation number at the start of Fade. That changes what happens today when two fades overlap, and nothing asks for that. I prefer a counter that only the new stop method increments. Each Fade reads the counter into a local as its first statement. After every yield it compares the counter with that local, and if they differ it ends with yield break. Starting a new fade never touches the counter, so overlapping fades behave as before. Only an explicit stop ends them.

The stop method is StopFade. It increments the counter and clears isAnimated. It does not touch the alpha, so the hierarchy stays at the last value the fade step wrote, or at whatever the caller sets right after. A cancelled Fade leaves through yield break before the final setAlpha(targetA). That is the point, because applying the target would undo the stop. It also leaves isAnimated alone, which is correct since StopFade has already cleared it. If a caller starts a fresh fade in the same frame after stopping, the fresh one reads the new counter value and runs normally. The old one ends when it next resumes, without touching isAnimated, so the new fade's true flag holds.

DelayedFade needs the same treatment. It also reads the counter before it yields, and after WaitForSecondsRealtime returns it starts Fade only if no stop has happened in the meantime. Its comment currently says Fade clears isAnimated when it finishes. That stays true, but it should also mention that a stop during the delay cancels the fade, so I am rewording it. The remark about real time versus scaled time still holds.

Edge cases. With a duration of 0, Fade never yields, so it cannot be stopped and it applies the target immediately, as today. Calling StopFade with nothing running only bumps the counter and clears a flag that is already false, which is harmless. Calls that never use StopFade take exactly the same path as before: the counter never changes, so the new comparison is always equal and the loop, the final setAlpha and the isAnimated handling are unchanged.

Back to the example. With the change, a caller that calls StopFade and then setAlpha(1f) after the second frame keeps alpha at 1. The third pass resumes, sees the counter differs from its mark and exits, so the 0.259 is never written and the fade never reaches 0. IsAnimated returns false right after the stop call.

A test should start Fade(1, 0, 0.3f) and let a couple of frames pass. Then it calls StopFade and setAlpha(1f), lets more frames pass than the remaining duration, and asserts that GetAlpha is still 1 and IsAnimated is false. A second test should start DelayedFade, stop it during the delay and assert that the alpha never changes. A third should confirm that a Fade started after StopFade still runs all the way to its target.

@@ -15,6 +15,9 @@
 	
 	private float _alpha;
 	private bool isAnimated = false;
+	// Incremented by StopFade. Each running fade remembers the value it started with and ends
+	// as soon as the two no longer match.
+	private int stopRequests = 0;
 	
 	void Awake(){
 	}
@@ -102,6 +105,8 @@
 	}
 	
 	public IEnumerator Fade(float startA = 0, float targetA = 1, float duration = 0.2f) {
+		// Taken before the first yield so a StopFade call made at any later point is noticed.
+		int stopMark = stopRequests;
 		isAnimated = true;
 		
         float time = 0f;
@@ -113,6 +118,11 @@
 			setAlpha(alpha);
 			time += Time.deltaTime;
             yield return null;
+			// StopFade was called while this fade waited for the next frame: end here and leave
+			// the alpha as it is, without applying the target.
+			if(stopRequests != stopMark){
+				yield break;
+			}
         }
 		
 		// The loop's last step has time/duration below 1, so the exact target is applied here. A
@@ -125,12 +135,27 @@
 	
 	public IEnumerator DelayedFade(float startA = 0, float targetA = 1, float duration = 0.2f, float delay = 1f) {
 		// IsAnimated is true during the delay too; Fade clears it when it finishes. The delay uses
-		// real time, while the fade uses scaled time.
+		// real time, while the fade uses scaled time. A StopFade call during the delay cancels
+		// the fade before it starts.
 		isAnimated = true;
+		int stopMark = stopRequests;
 		
 		yield return new WaitForSecondsRealtime(delay);
+		if(stopRequests != stopMark){
+			yield break;
+		}
         StartCoroutine(Fade(startA, targetA, duration));
     }
+	
+	/// <summary>
+	/// Halts every Fade and DelayedFade running on this control. The alpha stays at the value the
+	/// last fade step applied, so a following setAlpha is not overwritten on the next frame.
+	/// A DelayedFade that is still waiting never starts its fade.
+	/// </summary>
+	public void StopFade(){
+		stopRequests++;
+		isAnimated = false;
+	}
 	
 	public bool IsAnimated(){
 		return isAnimated;
